A live ENet1 device object outlives the remote device behind it: the manager detaches the device and later attaches one again. That gap loses state. A mute request made while nothing is attached fails with an exception, a returning device is never told the mute state last asked for, and a rename during the gap stays unannounced until some later configuration change. Returning devices should pick up the last requested mute state and have a changed, non-empty name announced at once. Each rename should be announced exactly once, even when a listener triggers another configuration change.

The object is longer-lived than the device it wraps. ENetManager calls DY with a RemoteENet1Device on an object it already holds, and also calls it with null, so detaching and attaching again is normal use. What happens across that gap is therefore this class's business, and today it handles only the event subscription.

Take the mute path first. K calls base.K(muted) and then sets this.Device.IsMuted directly. With a device attached that is fine. After DY(null) the Device property is presumably null, so K(true) gets through the base call and then fails with a NullReferenceException on the assignment. Even without the exception, the value is not kept in this class, and nothing in DY writes a mute state to the device that arrives next. A user who mutes a zone and then power-cycles the device could well find it audible again, unless base.DY happens to restore it, which still has to be checked.

Now the name. DY removes the Changed handler from the old device, swaps, and adds the handler to the new one. It never looks at the name. Suppose previousName is "Hall", the device goes away, is renamed to "Foyer" and comes back. Under the present lines DY only subscribes, previousName stays "Hall", and listeners keep showing "Hall" until some unrelated configuration change makes the handler compare the two. If the configuration is already settled when the device is attached, that moment may not come for a long time.

The handler itself has a related weakness that matters more once a second path uses it. It reads this.Name three times: for the comparison, for the event arguments and for the stored value. If the name moves from "B" to "C" between the last two reads, listeners hear "B" while "C" is stored, and "C" is never announced. It also raises the event before it updates previousName, so a listener that causes another configuration change makes the nested comparison run against the old name and gets the same rename again, possibly without end.

So what I want is for the object to remember two things of its own, the last announced name and the last requested mute state, and to bring a newly attached device in line with both. The name is already there in previousName. For mute I add a nullable field, requestedMute, which stays null until K is first called. The null matters: a device that nobody has muted or unmuted should not be written to just because it was attached, since it may carry its own setting.

I considered reading the mute state from the outgoing device in DY and copying it to the next one. That does not cover a request made while nothing is attached, which is the case that fails outright today, and it would copy whatever the old device reports rather than what was asked for. Recording the request in K covers both cases with one rule. K keeps calling base.K first, so if that call throws, nothing is remembered, just as nothing is forwarded today.

For forwarding, K and DY share one small method that returns early when there is no device or no request, and otherwise sets this.Device.IsMuted. With new lines, K(true) while detached stores true and returns; a later DY(device) sets IsMuted to true on that device. If K(false) follows K(true) during the gap, only false is written, because only the latest wish counts. Whether base.K itself tolerates a missing device still has to be checked, since it runs before my code in either version.

The constructor also goes through DY, and there I do not want the catching up. previousName starts as "", so comparing names at once would raise an event from inside the constructor for any named device, before anyone could have been told a name. The existing comment says that the first configuration change with a non-empty name raises the event, and I keep that. I therefore separate the plain swap into a private SwapDevice, which the constructor calls alone, while the public DY calls it and then catches up. SwapDevice reports whether anything was swapped, so passing the current device still does nothing at all.

A returning device may well not know its name yet when it is attached. If I compared blindly, listeners could hear of a rename from "Hall" to an empty string and, moments later, back again. DY therefore announces only when the name is neither null nor empty, and leaves the rest to the Changed handler, which is already subscribed by then. The handler path keeps its present rule: a configuration change that really clears the name is still announced.

The order inside DY is deliberate. The subscription comes first, so that a configuration change after the swap is not missed. The mute state follows, because it runs no listener code of the name event. The name comes last, since its listeners may call back into this object, to mute it or even to detach the device, and nothing in DY depends on the device after that point.

The announcement itself moves into one method used by both paths. It takes the name as a parameter, so one reading serves the comparison, the stored value and the event, and it stores the new name before calling MY. In the nested case, a listener reacting to "Hall" to "Foyer" with another configuration change finds "Foyer" already stored and no second event goes out. The cost is that a listener which throws no longer gets the same rename offered again at the next change; I accept that, because an announcement should not be repeated to everyone else on account of one failing listener. The comparison stays InvariantCulture.

One visible consequence is worth stating. If a device named "Hall" is attached at construction, never has a configuration change, and is then detached and attached again, the second attach announces "" to "Hall". That is the same event the first configuration change would have produced, only earlier, so it fits the existing convention. I do not add locking: the present fields have none, and if configuration changes probably arrive on another thread than DY, that question exists already and deserves its own look.

Tests should pin down the gap. K(true) after DY(null) must not throw, and the next attached device must end up with IsMuted true; with no K call at all, IsMuted must not be set. A device returning as "Foyer" after "Hall" must give exactly one event with those two values, one returning under the same name or an empty one must give none, and construction must give none. Passing the current device again must trigger neither a mute write nor an event, and a listener that fires Changed again must still see each rename once.

@@ -3,6 +3,8 @@
  * manager. It reports no web interface, file upload or firmware update, and it forwards mute
  * changes to the device. While a device is attached, its configuration change event is watched,
  * and a name change is passed on as a value-changed event carrying the old and new names.
+ * The object outlives its device: when one is attached after a gap, it gets the mute state that
+ * was asked for last, and a name that changed in the meantime is passed on in the same way.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -21,7 +23,12 @@
 
     internal sealed class DPY : Torverex.Devices.Interfaces.Protocols.ENet.Management.LiveENetInterface<PhysicalAddress>
     {
+        // The name listeners were told last. It is kept while no device is attached.
         private string previousName;
+
+        // The mute state asked for last through K, with or without a device attached. Null until
+        // the first request, so that a device nobody has muted or unmuted is not written to.
+        private bool? requestedMute;
 
         public DPY(IDevicesManager devicesManager, IRemoteENet1Device device)
           : base(devicesManager, device, LiveDeviceType.FeaturedDevice)
@@ -32,9 +39,10 @@
                 throw new ArgumentNullException(LFD.K(30311));
             this.Identifier = device.Mac;
             // Starting from an empty name means the first configuration change that sees a
-            // non-empty Name raises the event.
+            // non-empty Name raises the event. The first device is only swapped in, without the
+            // catching up that DY does, because no listener can have been told a name yet.
             this.previousName = "";
-            this.DY(device);
+            this.SwapDevice(device);
         }
 
         public override bool IsAvailable
@@ -96,20 +104,38 @@
         }
 
         /// <summary>
-        /// Moves the configuration subscription: the old device's handler is removed before the
-        /// base swap and the new one's added after. Passing the current device does nothing, and
-        /// passing null leaves no subscription.
+        /// Attaches another device or, when passed null, detaches the current one. Passing the
+        /// current device does nothing. A device attached here first gets the mute state asked for
+        /// last, and then its name is announced if it is not the one listeners were told last.
         /// </summary>
         public void DY(IRemoteENet1Device device)
         {
+            if (!this.SwapDevice(device) || device == null)
+                return;
+            this.ForwardRequestedMute();
+            // A device that has just come back may not know its name yet. An empty name is left to
+            // the configuration change that follows, so that listeners are not told of a rename to
+            // nothing.
+            string currentName = this.Name;
+            if (!string.IsNullOrEmpty(currentName))
+                this.AnnounceNameChange(currentName);
+        }
+
+        /// <summary>
+        /// Moves the configuration subscription: the old device's handler is removed before the
+        /// base swap and the new one's added after. Passing null leaves no subscription. Returns
+        /// false, with nothing touched, when the device is the current one.
+        /// </summary>
+        private bool SwapDevice(IRemoteENet1Device device)
+        {
             if (device == this.Device)
-                return;
+                return false;
             if (this.Device is IRemoteENet1Device)
                 ((IRemoteENetDevice)this.Device).DeviceConfiguration.Changed -= this.OnDeviceConfigurationChanged;
             base.DY(device);
-            if (device == null)
-                return;
-            ((IRemoteENetDevice)device).DeviceConfiguration.Changed += this.OnDeviceConfigurationChanged;
+            if (device != null)
+                ((IRemoteENetDevice)device).DeviceConfiguration.Changed += this.OnDeviceConfigurationChanged;
+            return true;
         }
 
         public override bool RepresentsInternal(IRemoteENetDevice device)
@@ -120,17 +146,40 @@
         protected override void K(bool muted)
         {
             base.K(muted);
-            this.Device.IsMuted = muted;
+            this.requestedMute = muted;
+            this.ForwardRequestedMute();
+        }
+
+        /// <summary>
+        /// Writes the mute state asked for last to the attached device. Without a device the
+        /// request stays remembered until DY attaches one; without a request nothing is written.
+        /// </summary>
+        private void ForwardRequestedMute()
+        {
+            if (this.Device == null || !this.requestedMute.HasValue)
+                return;
+            this.Device.IsMuted = this.requestedMute.Value;
         }
 
         private void OnDeviceConfigurationChanged(object sender, EventArgs e)
         {
-            // Compares with InvariantCulture. The event is raised before previousName is updated,
-            // so the field still holds the old name while handlers run.
-            if (string.Compare(this.previousName, this.Name, StringComparison.InvariantCulture) == 0)
+            this.AnnounceNameChange(this.Name);
+        }
+
+        /// <summary>
+        /// Raises the value-changed event when the given name differs from the one announced last.
+        /// The caller reads the name once, so the name announced is also the name remembered.
+        /// </summary>
+        private void AnnounceNameChange(string currentName)
+        {
+            // Compares with InvariantCulture. previousName is updated before the event is raised,
+            // so a handler that causes another configuration change does not get the same rename
+            // a second time.
+            string oldName = this.previousName;
+            if (string.Compare(oldName, currentName, StringComparison.InvariantCulture) == 0)
                 return;
-            ((DJD)this).MY(new Torverex.Contracts.Internal.EventArgs.ValueChangedEventArgs<string>(this.previousName, this.Name));
-            this.previousName = this.Name;
+            this.previousName = currentName;
+            ((DJD)this).MY(new Torverex.Contracts.Internal.EventArgs.ValueChangedEventArgs<string>(oldName, currentName));
         }
     }
 }
